A loaded capacity flex row carries the day's raw figures and comments, but gives no way to ask whether the day stands out. Every consumer has to work that out alone, and nullable figures make it easy to get wrong.

Callers should be able to ask a loaded row whether booked hours fall below ideal, an approval comment exists, flex was adjusted, an adjustment lacks a comment, hours exceed basic hours, or a surcharge applies. One overall question should cover them all. Missing figures must never mark a day, blank comments count as absent, and column mapping and serialized rows must stay unchanged.

Today this class only carries values. BookedHours, FlexAdjustmentComment, HoursOverBasicHours, FlexTimeSurcharge and FlexToday are plain auto-properties filled from the view, and nothing near them says when a value is worth noticing. I know that AbsenceVisualizationService builds a query over this type and that a report data context selects rows of it, so at least two pieces of server code start from the same rows. If either wants to highlight a day, it probably has to invent its own condition.

The conditions look trivial, but nullable decimals make them slippery. Take a row whose FlexAdjustment is null. A caller who writes FlexAdjustment != 0 gets true, because C# treats null and zero as unequal, so a day with no adjustment is flagged as adjusted. The ordering operators go the other way: a null on either side of < or > gives false. Two callers can therefore treat the same missing figure in opposite ways without noticing. That is the reason to settle the rule once, beside the data.

The rule I want is that a missing figure never marks a day. For the adjustment and the surcharge I use GetValueOrDefault() != 0, which folds null into zero and still lets a negative amount count. An adjustment of -2 is just as much an adjustment as one of 2. For booked against ideal hours and for hours over basic, the lifted < and > operators already give false on null, so the bare comparison is enough and I only need to say so in the comment.

The main design choice is methods rather than calculated properties. On this class a property is a column by default: FlexToday has no alias and is read from a column of its own name. A calculated property would need an Ignore attribute to stay out of the select list, and forgetting it on a later one would send a nonexistent column to the database. Even with Ignore, which is the mapper's attribute, the serializer would probably still write the property out, so any client receiving these rows would see new fields. Methods avoid both problems without any attribute or new import.

The price is that the checks only work on rows already loaded. Someone may be tempted to call one inside a Where on the typed query, and the expression translator has no SQL for it. Filtering in the database still has to compare the properties directly. I put that in the header comment, along with the fact that the checks are neither columns nor serialized, because the header is where the mapping rules already live.

Comments get the same care. A text column can hold null, an empty string or only spaces, and none of these tells a reader anything, so I use string.IsNullOrWhiteSpace for both the approval comment and the adjustment comment. The more useful question for flex is the combined one: an amount was adjusted and nobody wrote why. With FlexAdjustment at -2 and FlexAdjustmentComment holding two spaces, a caller today has two raw values and has to remember both the sign and the blank text. With the new checks the row answers true both for having an adjustment and for having an unexplained one. Give it a real comment and only the first stays true.

Booked against ideal works the same way. With BookedHours 5 and IdealHours 7.5 the present class just holds the two numbers, while the new check answers true. At 7.5 against 7.5 it answers false, since the comparison is strict. If BookedHours is null it also answers false, which deserves a moment's thought: a day with nothing booked might be exactly the one somebody wants to see. Whether the view yields null or zero there still has to be checked, but null means unknown on this row, and guessing zero would raise marks on missing data.

For the surcharge I look at FlexTimeSurcharge and leave FlexTimeSurchargeFactor alone. A factor describes how a surcharge is worked out, and a nonzero factor could probably sit on a day where no surcharge arises. The hours check uses > 0 rather than a nonzero test, because a negative figure would not mean that the day ran over.

The overall check is an or over the individual ones, so it cannot drift from them. The unexplained adjustment gets no term of its own because it can only be true when the adjustment check is already true; the comment there says so, in case someone reads the omission as an oversight.

Tests can build rows in memory, with no database. They should pin that an empty row answers false to everything, that a null and a zero adjustment both answer false while -2 answers true, that whitespace comments count as absent, and that equal booked and ideal hours do not mark the day. Each single trigger should also turn the overall check on by itself. One more test worth having serializes a row and confirms that none of the checks appears in the output.

@@ -4,6 +4,10 @@
  * except FlexToday is bound through an Alias attribute. Renaming a property is harmless, but
  * changing an alias changes which column is read. ForeignKeyInformation records the links to
  * Resource.Id and Company.Id.
+ *
+ * The methods are checks for marking days that stand out. Being methods, they are neither columns
+ * nor part of the serialized row, and they work on loaded rows only, not inside query expressions.
+ * A null hour or flex value never marks a day.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -56,14 +60,36 @@
         [Alias("HrsBooked")]
         public decimal? BookedHours { get; set; }
 
+        /// <summary>
+        /// True when fewer hours are booked than the ideal hours of the day. A null on either side
+        /// counts as unknown and gives false.
+        /// </summary>
+        public bool IsBookedBelowIdeal() => BookedHours < IdealHours;
+
         [Alias("DayApproveComment")]
         public string DayApprovalComment { get; set; }
+
+        /// <summary>
+        /// True when the day has an approval comment with visible text.
+        /// </summary>
+        public bool HasDayApprovalComment() => !string.IsNullOrWhiteSpace(DayApprovalComment);
 
         [Alias("FlexAjust")]
         public decimal? FlexAdjustment { get; set; }
 
         [Alias("FlexAdjustComment")]
         public string FlexAdjustmentComment { get; set; }
+
+        /// <summary>
+        /// True when flex was adjusted in either direction. Null and zero both mean no adjustment.
+        /// </summary>
+        public bool HasFlexAdjustment() => FlexAdjustment.GetValueOrDefault() != 0;
+
+        /// <summary>
+        /// True when flex was adjusted but the adjustment comment is missing or blank.
+        /// </summary>
+        public bool HasUnexplainedFlexAdjustment() =>
+            HasFlexAdjustment() && string.IsNullOrWhiteSpace(FlexAdjustmentComment);
 
         [Alias("HrsReg")]
         public decimal? FlexHours { get; set; }
@@ -74,11 +100,21 @@
         [Alias("HoursOverNormHours")]
         public decimal? HoursOverBasicHours { get; set; }
 
+        /// <summary>
+        /// True when the day ran over the basic hours. Null, zero and negative values give false.
+        /// </summary>
+        public bool IsOverBasicHours() => HoursOverBasicHours > 0;
+
         [Alias("FromOverNormHours")]
         public decimal? FlexTimeSurchargeFromHoursOverBasicHours { get; set; }
 
         [Alias("Surcharge")]
         public decimal? FlexTimeSurcharge { get; set; }
+
+        /// <summary>
+        /// True when the day carries a surcharge. The factor alone does not count as one.
+        /// </summary>
+        public bool HasFlexTimeSurcharge() => FlexTimeSurcharge.GetValueOrDefault() != 0;
 
         [Alias("SurchargeFactor")]
         public decimal? FlexTimeSurchargeFactor { get; set; }
@@ -87,5 +123,18 @@
         /// With no alias, this property reads a column named FlexToday.
         /// </summary>
         public decimal? FlexToday { get; set; }
+
+        /// <summary>
+        /// True when any check on this class holds, for picking out the days to mark.
+        /// HasUnexplainedFlexAdjustment has no term here because it implies HasFlexAdjustment.
+        /// </summary>
+        public bool HasAnyMarker()
+        {
+            return IsBookedBelowIdeal()
+                || HasDayApprovalComment()
+                || HasFlexAdjustment()
+                || IsOverBasicHours()
+                || HasFlexTimeSurcharge();
+        }
     }
 }
